The shift cashier summary always shows the exchange rate and the amount converted to RMB. For a shop that takes only RMB, these columns just repeat the amount and use up paper width. Let such a shop get the layout with both out of sight, while everyone else keeps today's default.

Get describes the grid one column at a time, and coin_rate, sale_amt and sale_amt_rmb all carry a literal hidden=false. A program that asks for this layout therefore has no way to say that conversion is irrelevant. Where every payment is in RMB, the rate is presumably 1 and sale_amt_rmb equals sale_amt, so a row with an amount of 50 prints 1, 50 and 50. The two extra columns take 60 and 100 of width and tell the cashier nothing.

I want a switch on the class itself, off by default, that feeds the hidden value of coin_rate and sale_amt_rmb. A property suits this better than a parameter on Get: the class implements IPrintSettings, and Get() has to keep its shape for whatever calls it through that interface. I also prefer setting hidden to leaving the two entries out. The DTO already has that property, the list keeps the same fields and orderIndex values, and anything that looks a column up by field still finds it. sale_amt stays visible in both cases, since it is the figure the report exists for.

With the switch left alone, LocalCurrencyOnly is false, so coin_rate and sale_amt_rmb come back with hidden false, exactly as now. With it set to true before Get is called, both come back with hidden true, at orderIndex 7 and 9 as before, while sale_amt keeps hidden false at 8. The one risk is a shop that turns it on and still takes foreign money: sale_amt would then probably mix currencies with no rate beside it. The property comment should say when it is safe to use.

The caller has to set the property on the concrete class, because the interface probably does not expose it; wiring it to a shop setting is separate work. A test should pin down that a new instance hides neither column, that the switch hides exactly those two, and that field order and orderIndex are identical in both cases. It should also flip the switch between two calls on one instance, since Get reads it each time it builds the list.

@@ -9,6 +9,14 @@
 {
     public class ShiftCashierSumRpt : IPrintSettings
     {
+        /// <summary>
+        /// Set to true for a shop that takes payment in RMB only. The exchange rate and the
+        /// converted amount then add nothing to the amount itself, so Get marks both columns as
+        /// hidden. Leave it false (the default) wherever foreign currency may be taken, because
+        /// the amounts cannot be compared without the conversion.
+        /// </summary>
+        public bool LocalCurrencyOnly { get; set; }
+
         public List<Core.PrintGridColumnDTO> Get()
         {
             // This one local supplies the -1 for every column's temp_no, so changing it here
@@ -28,9 +36,12 @@
                 new Core.PrintGridColumnDTO() {temp_no=temp_no, field="branch_name",title="门店名称",width=100,align="left", halign="center",formatter="",hidden=false,orderIndex=4},
                 new Core.PrintGridColumnDTO() {temp_no=temp_no, field="pay_way",title="付款方式",width=100,align="left", halign="center",formatter="",hidden=false,orderIndex=6},
                 new Core.PrintGridColumnDTO() {temp_no=temp_no, field="pay_name",title="付款方式名称",width=140,align="left", halign="center",formatter="",hidden=false,orderIndex=6},
-                new Core.PrintGridColumnDTO() {temp_no=temp_no, field="coin_rate",title="汇率",width=60,align="right", halign="center",formatter="amount",hidden=false,orderIndex=7},
+                // coin_rate and sale_amt_rmb only matter when foreign currency is taken. They are
+                // hidden rather than left out, so the list always holds the same fields in the
+                // same order.
+                new Core.PrintGridColumnDTO() {temp_no=temp_no, field="coin_rate",title="汇率",width=60,align="right", halign="center",formatter="amount",hidden=LocalCurrencyOnly,orderIndex=7},
 				new Core.PrintGridColumnDTO() {temp_no=temp_no, field="sale_amt",title="金额",width=100,align="right", halign="center",formatter="amount",hidden=false,orderIndex=8 },
-				new Core.PrintGridColumnDTO() {temp_no=temp_no, field="sale_amt_rmb",title="折合人民币",width=100,align="right", halign="center",formatter="amount",hidden=false,orderIndex=9}
+				new Core.PrintGridColumnDTO() {temp_no=temp_no, field="sale_amt_rmb",title="折合人民币",width=100,align="right", halign="center",formatter="amount",hidden=LocalCurrencyOnly,orderIndex=9}
 
             };
             // Returns the caller's own copy; nothing is cached between calls.
